The static map path description covers the stroke weight, the stroke color, the fill color and the points, but it cannot ask for a geodesic line. Long paths, such as flight routes or lines across an ocean, come out as straight segments on the flat projection and not as the curved shortest route over the globe. There should be an opt-in setting on a path that requests geodesic rendering. The query text for existing paths must stay exactly as it is today, and the setting should be available from the constructors as well as afterwards.

Path holds three rendering settings: Weight, Color and FillColor. Each one is written into the path= parameter only when it differs from its default. Weight is written when it is not 5. Each color is written when it is neither null nor Colors.None. After the settings come the positions from PositionList.Code. The static map API also accepts a geodesic:true option on a path, which draws every segment as the shortest route over the earth's surface and not as a straight line in the projection. Path has no way to express that option, so a caller who wants curved long-distance lines has to build the query text by hand.

The natural shape follows the existing settings. I add a private bool field _Geodesic that defaults to false, and a public Geodesic property with the same plain getter and setter as Weight, Color and FillColor. In Code, right after the fill color block and before the positions, the getter appends "geodesic:" followed by "true" and "|" when Geodesic is set, and nothing when it is not. This keeps the rule the class already uses: only non-default settings reach the string.

I did consider making geodesic a value of some other setting, or a separate kind of path class. Neither fits. The option is independent of weight and colors, and a plain flag on the same object is how the rest of the class models a setting. A bool also matches what the API accepts. The only meaningful value to send is true, because false is the service's own default, so the flag needs no third state.

The constructors need more thought. Today the full constructor taking a weight, two colors and a PositionList assigns every property in its own body. The convenience constructor taking only a PositionList chains to it with 5, Colors.None and Colors.None. The same pattern exists for a single Position. I add a five-argument constructor that takes the bool between fillcolor and the list, and I turn the existing four-argument constructor into a chain to it that passes false. All of the assignments then live in one body per input type, and the existing signatures behave exactly as before.

For the single-position variant I do the same. The four-argument constructor chains to a new five-argument one with false. The new constructor keeps the body that was there: it assigns weight and colors, now also Geodesic, and then the null check on position with its explanatory comment. Because the new constructor still only replaces the list when position is non-null, a null position still leaves the field-initialised empty list in place, and Code still returns null for such a path. The comment about that stays true, so it needs no change.

I also add two short convenience constructors: one taking a bool and a PositionList, one taking a bool and a Position. They chain with 5, Colors.None and Colors.None, in the same way the existing one-argument constructors do. That lets a caller write a geodesic path over a list of points without spelling out the default weight and colors. I put the bool first so that the argument order matches the five-argument constructors, where the flag comes just before the positions.

Overload resolution needs checking. The new constructors differ from the old ones in arity or in having a bool in a position where no old constructor accepts one. A call written today with a uint, two Colors and a PositionList therefore still binds to the four-argument constructor. A bool is not implicitly convertible from uint or from Colors, so nothing can silently move to a new overload. Passing a literal null as the last argument is already ambiguous between the PositionList and Position overloads in the existing code. The new pairs share that property and do not make it worse.

For the output, take a path with Weight 3, Color set to some colour other than None, FillColor left at None, and two positions. Today Code gives "path=weight:3|color:" followed by Color.Code, then "|", then PositionList.Code. With Geodesic left at false the new lines give the identical string. With Geodesic set to true they give "path=weight:3|color:" plus Color.Code plus "|geodesic:true|" plus PositionList.Code. A path built with the new constructor from a bool and a PositionList, with true and two positions, gives "path=geodesic:true|" followed by the positions, because the weight is 5 and both colors are None.

Placing the option after fillcolor and before the points matters only for readability. The service reads the pipe-separated style items in any order before the locations, and the points must come last, which they still do. I keep weight, color and fillcolor in their current order so that existing output is byte for byte the same.

The empty-path rule stays untouched. The early return at the top of Code fires before the geodesic check, so a geodesic path with no positions still yields null. PathList therefore still skips nothing new and joins exactly what it joins today. PathList itself needs no change, because it only concatenates each path's Code with '&'.

Callers elsewhere in the program read Path.Code and URL-encode it into the elevation request. For that request the new option is never set, because nothing there sets it, so the encoded text is unchanged. The colon in "geodesic:true" is encoded there in the same way as the colons already produced for weight and color.

The comments need to follow. The header comment at the top of the file lists what a path describes, so I add the optional geodesic flag to that list and rewrap the lines. The doc comment on Code shows an example query string. I add a line saying that geodesic:true is written only when Geodesic is set, placed next to the existing example, so nobody expects it in every string. The comment on the weight field, saying that 5 is the default and is left out, stays correct.

A test should pin down four things. The output of a path with Geodesic false must equal the current output for the same settings. Setting Geodesic to true must insert exactly "geodesic:true|" after any fill color and before the positions. The two convenience constructors must produce weight 5 and no colors along with the flag. A geodesic path built from a null Position must still return null from Code. One more case worth covering is a path with all three style settings and the flag, to fix the order weight, color, fillcolor, geodesic.

Nothing else in the class depends on the number of settings. AddPosition works on the list alone, and the PositionList property setter is unchanged. The change stays inside the path description and its rendering, which is this class's whole job.

@@ -1,7 +1,8 @@
 /*
- * Describes a polyline for a static map request with a stroke weight, a color, a fill color and
- * positions, and renders it as a path= parameter; PathList joins several paths with '&'. Like
- * Marker, it writes only non-default settings and yields null when there are no positions.
+ * Describes a polyline for a static map request with a stroke weight, a color, a fill color,
+ * an optional geodesic flag and positions, and renders it as a path= parameter; PathList joins
+ * several paths with '&'. Like Marker, it writes only non-default settings and yields null when
+ * there are no positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private uint _Weight = 5;
 		private Colors _Color = Colors.None;
 		private Colors _FillColor = Colors.None;
+		/// <summary>
+		/// False is the default and is left out of Code; true asks for segments drawn along the
+		/// shortest route over the earth's surface.
+		/// </summary>
+		private bool _Geodesic = false;
 
 		private PositionList _PositionList = new PositionList();
 
@@ -57,6 +63,22 @@
 			set 
 			{
 				_FillColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the path is rendered as geodesic lines, which curve with the earth's surface,
+		/// and not as straight segments in the map projection.
+		/// </summary>
+		public bool Geodesic
+		{
+			get 
+			{
+				return _Geodesic;
+			}
+			set 
+			{
+				_Geodesic = value;
 			}
 		}
 
@@ -83,11 +105,24 @@
 		}
 
 		public Path(uint weight, Colors color, Colors fillcolor, PositionList positionlist)
+			:this(weight, color, fillcolor, false, positionlist)
+		{
+			
+		}
+
+		public Path(uint weight, Colors color, Colors fillcolor, bool geodesic, PositionList positionlist)
 		{
 			this.Weight					= weight;
 			this.Color					= color;
 			this.FillColor = fillcolor;
+			this.Geodesic = geodesic;
 			this.PositionList	= positionlist;
+		}
+
+		public Path(bool geodesic, PositionList positionlist)
+			:this(5, Colors.None, Colors.None, geodesic, positionlist)
+		{
+			
 		}
 
 		public Path(PositionList positionlist)
@@ -97,10 +132,23 @@
 		}
 
 		public Path(uint weight, Colors color, Colors fillcolor, Position position)
+			:this(weight, color, fillcolor, false, position)
+		{
+			
+		}
+
+		public Path(bool geodesic, Position position)
+			:this(5, Colors.None, Colors.None, geodesic, position)
+		{
+			
+		}
+
+		public Path(uint weight, Colors color, Colors fillcolor, bool geodesic, Position position)
 		{
 			this.Weight = weight;
 			this.Color = color;
 			this.FillColor = fillcolor;
+			this.Geodesic = geodesic;
 			// A null position keeps the empty list from the field initializer, so Code returns
 			// null for such a path.
 			if (position != null) 
@@ -119,6 +167,7 @@
 		/// <summary>
 		/// Returns the relevant part of the google static map API query string,
 		/// e.g. path=weight:2|color:red|fillcolor:red|48.141598,11.580496|48.141944,11.581422
+		/// geodesic:true is written after the colors, and only when Geodesic is set.
 		/// </summary>
 		public string Code
 		{
@@ -148,6 +197,11 @@
 				{
 					sb.Append("fillcolor:");
 					sb.Append(FillColor.Code);
+					sb.Append("|");
+				}
+				if (Geodesic) 
+				{
+					sb.Append("geodesic:true");
 					sb.Append("|");
 				}
 
